In PlayerState, a map type that has no direction is marked by returning -1 from the angle lookup. GetVelocity then has to check for that number with an exact float comparison. As a result, -1 means two things at once: an angle in degrees and "no angle at all". That is easy to misread, especially since real angles such as -90 are negative too. The no-direction case should be expressed explicitly inside the class. Existing callers that read the float angle or the velocity must keep getting exactly the values they get today.

Today the angle lookup is a single switch inside the static GetRotate(int map). It casts the integer back to MapType and returns a float for each known type: 90, -90, 135 and so on. The default branch returns -1. GetVelocity(int map) calls that same GetRotate and then tests `if (angle != -1)` before doing the trigonometry. So the information "this type has no direction" is carried through a float. The reader recovers it only by knowing that -1 is a sentinel and not an angle.

This is awkward for several reasons. The first is that -1 degrees is a perfectly valid-looking angle. LEFT already maps to -90, so negative return values clearly mean something real. A reader of the switch has no way to tell from the value alone that -1 is special. The second is that the check is an exact equality test on a float. It works only because the sentinel is a literal that never passes through arithmetic. The third is that if someone later adds a map type whose true angle happens to be -1, GetVelocity silently treats it as directionless. Nothing would flag that. The sentinel is also written twice, once in the switch and once in GetVelocity, with nothing tying the two together except the doc comment.

The cause is simply that the switch has only one return type, float, so "absent" had to be squeezed into it. The natural idiom in C# for "a number or nothing" is a nullable value. So I want the lookup itself to return `float?`, with null for the default branch. The velocity code can then ask `HasValue` instead of comparing against a magic number.

I cannot just change the public signature of GetRotate. PlayerController assigns `angleReal = currAction.GetRotate()` into a float, and the int overload is public too. Both have to keep returning a plain float, and for unmapped types that float has to stay -1. So the plan is to move the switch into a private static FindRotate(MapType type) that returns `float?`. The public GetRotate(int) becomes `FindRotate((MapType)map) ?? NoRotate`. To give the compatibility value a name, I add a public constant NoRotate equal to -1, with a comment saying it is only what GetRotate reports and not a real angle. That way the -1 appears once, named, and only at the boundary where a float is required.

I also considered a Try-style method with an out parameter. A nullable return composes better with `??` at the float boundary, and it reads naturally in the direction helper. Another option the code suggests is just naming the sentinel as a constant and leaving the equality test in GetVelocity. That would remove the literal duplication but keep the conflation of angle and absence, which is the real weakness, so I do not stop there.

The trigonometry moves into a private DirectionOf(float? angle). It returns Vector3.zero when there is no value. Otherwise it converts the degrees to radians once and returns `new Vector3(-Mathf.Cos(radians), Mathf.Sin(radians))`. The old code built `new Vector3(x, y)` with x and y starting at zero. The two-argument constructor leaves z at zero, so the result is the same as before: Vector3.zero for the directionless case and (x, y, 0) otherwise. The comment explaining the negated cosine carries over. The sentence about unknown types becomes the early return and its summary, since the comment would otherwise describe a check that no longer exists.

The public static GetVelocity(int map) keeps its signature, because MapRegenaration calls `PlayerState.GetVelocity((int)type)`. It becomes `DirectionOf(FindRotate((MapType)map))`. It no longer routes through the public GetRotate and therefore never sees the -1 at all. That is the point: only GetRotate knows about the sentinel now.

The instance methods currently cast mapType to int only so that the static int overloads can cast it straight back to MapType. That round trip is part of the same awkwardness. With FindRotate taking MapType directly, the instance GetVelocity can call `DirectionOf(FindRotate(mapType))`, and the instance GetRotate can call `FindRotate(mapType) ?? NoRotate`. PlayerController relies on both through currAction, and both return exactly what they did.

The header comment at the top of the file says "A -1 angle marks types without a mapping, and those give a zero vector." That stops being an accurate description of the design. It needs to say that an unmapped type has no angle, that the public GetRotate still reports it as -1 for existing callers, and that GetVelocity gives a zero vector. The doc comment on GetRotate(int) says "-1 is the value GetVelocity treats as having no direction". That becomes false, because GetVelocity no longer looks at -1, so it gets rewritten in the same spirit.

Here are some example values. For mapType UP, the old path gets 90 from the switch, sees it is not -1, and returns (-cos 90°, sin 90°), which is (about 0, 1, 0). GetRotate returns 90. The new path gets a nullable 90 from FindRotate, DirectionOf has a value, and it returns the same (about 0, 1, 0); GetRotate returns 90 through `??`. For mapType NORMAL, which has no case in the switch, the old path returns -1 from GetRotate and Vector3.zero from GetVelocity. The new path gets null from FindRotate, `?? NoRotate` turns that into -1 for GetRotate, and DirectionOf returns Vector3.zero. For LEFT, -90 is returned unchanged by both paths. The old guard passes it because -90 is not -1, and the new one passes it because it has a value. The velocity is (-cos(-90°), sin(-90°)), about (0, -1, 0), in both.

Now some edge cases. An integer outside the enum's defined values still casts to MapType without error. It falls to the default branch and yields null, so the result is -1 and zero, just as before. Literal zero passed to GetRotate or GetVelocity still binds to the int overload, because I add no public MapType overloads that could compete. NoRotate is a const on a [Serializable] class. Constants are not serialized fields, so any saved PlayerState data keeps its layout. The switch arms stay as they are, including the shared 90 for RIGHT and UP and the shared 135 for RIGHT_DOWN and RIGHTUP. I am changing how absence is expressed, not which angles the types map to.

The only observable difference would arise if some type mapped to exactly -1 degrees. Under the old code its velocity was forced to zero. Under the new code it would get a real direction. No arm of the switch returns -1 today, so nothing a caller sees changes. This is also exactly the hazard the change removes for the future.

A test should pin down, for every MapType value and for at least one out-of-range integer, that GetRotate(int) and the instance GetRotate return the same numbers as before. That includes -1 for NORMAL and other unmapped types. It should also check that GetVelocity returns Vector3.zero for the unmapped ones and the expected unit vectors, within a small tolerance, for the mapped ones, for example (about 0, 1) for UP and an up-left vector with negative x and positive y for LEFTUP at 45 degrees. It is worth asserting that NoRotate equals -1, so the compatibility value cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's state at one moment: map type, position, time, index and jump, star, small and
  * camera flags, along with copy helpers and a formatter. GetRotate maps a map type to an angle in
- * degrees, and GetVelocity turns that angle into a direction. A -1 angle marks types without a
- * mapping, and those give a zero vector.
+ * degrees, and GetVelocity turns that angle into a direction. A type without a mapping has no
+ * angle at all: the public GetRotate still reports it as NoRotate (-1) for existing callers, and
+ * GetVelocity gives a zero vector for it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public bool isSmall;
         public bool isCamera;
         public int index;
+
+        /// <summary>
+        /// Value GetRotate reports for a map type that has no angle. It is not a real angle, and
+        /// the direction code never compares against it.
+        /// </summary>
+        public const float NoRotate = -1;
 
         /// <summary>
         /// point is not assigned, so it keeps the struct default Vector3.zero.
@@ -81,21 +88,30 @@
         /// </summary>
         public Vector3 GetVelocity()
         {
-            return PlayerState.GetVelocity((int)mapType);
+            return PlayerState.DirectionOf(PlayerState.FindRotate(mapType));
         }
 
         public float GetRotate()
         {
-            return PlayerState.GetRotate((int)mapType);
+            return PlayerState.FindRotate(mapType) ?? NoRotate;
         }
 
         /// <summary>
-        /// Casts the integer back to MapType and returns degrees. Several types share an angle, and
-        /// -1 is the value GetVelocity treats as having no direction.
+        /// Casts the integer back to MapType and returns degrees. A type without an angle gives
+        /// NoRotate (-1), kept so existing float callers still work; GetVelocity does not rely on it.
         /// </summary>
         public static float GetRotate(int map)
         {
-            switch ((MapType)map)
+            return PlayerState.FindRotate((MapType)map) ?? NoRotate;
+        }
+
+        /// <summary>
+        /// Degrees for a map type, or null when the type has no direction. Several types share an
+        /// angle.
+        /// </summary>
+        private static float? FindRotate(MapType type)
+        {
+            switch (type)
             {
                 case MapType.RIGHT:
                     return 90;
@@ -112,25 +128,29 @@
                 case MapType.RIGHTUP:
                     return 135;
                 default:
-                    return -1;
+                    return null;
             }
         }
 
         public static Vector3 GetVelocity(int map)
         {
-            float angle = PlayerState.GetRotate(map);
-            float x = 0;
-            float y = 0;
+            return PlayerState.DirectionOf(PlayerState.FindRotate((MapType)map));
+        }
 
-            // Unknown types give a zero vector. The x term is negated cosine, so UP at 90° gives
-            // (0, 1), LEFTUP at 45° up-left and RIGHTUP at 135° up-right.
-            if (angle != -1)
+        /// <summary>
+        /// Direction for an angle in degrees, or a zero vector when there is no angle.
+        /// </summary>
+        private static Vector3 DirectionOf(float? angle)
+        {
+            if (!angle.HasValue)
             {
-                x = -Mathf.Cos(angle * Mathf.Deg2Rad);
-                y = Mathf.Sin(angle * Mathf.Deg2Rad);
+                return Vector3.zero;
             }
 
-            return new Vector3(x, y);
+            // The x term is negated cosine, so UP at 90° gives (0, 1), LEFTUP at 45° up-left and
+            // RIGHTUP at 135° up-right.
+            float radians = angle.Value * Mathf.Deg2Rad;
+            return new Vector3(-Mathf.Cos(radians), Mathf.Sin(radians));
         }
 
         /// <summary>
